The loading bar claims more than it knows. The opening fill can reach full before any qualifying scene has arrived. After that, the page announces that it is done within three seconds even if AASauce is still not initialised.

Keep the bar visibly short of full until loading is really ready, and announce completion only then. A missing rewarded video should still cost about three seconds at most. An initialisation that never finishes must not trap the player, so carry on after about ten seconds. A page disabled midway should stop filling and announce nothing.

The bar today is driven by two tweens that both aim at 1. Start runs a ten second fill to the end, and the scene change handler replaces it with a three second fill that also goes to the end. Nothing holds either of them back until the thing being loaded is ready, so a full bar does not tell that loading is done.

The opening fill is the first half of the problem. If the qualifying scene arrives after twelve seconds, the bar has already been full for two. The handler then starts a tween from 1 to 1, which changes nothing on screen for up to three seconds. A full bar that sits still looks like a hang, and it leaves no room to show the work that follows.

The second half matters more. The coroutine waits for a rewarded video and then for AASauce.isInit, but all it does afterwards is raise the time scale of the fill. The completion callback belongs to the three second tween itself, so onLoadingPageFillAmountImageDone is raised when that time is up, whatever the coroutine is still waiting for. Listeners probably take that event as permission to move on, which is why raising it too early is worse than a cosmetic fault.

Take an initialisation that finishes five seconds after the scene change, with the rewarded video already available. Under the present lines the event goes out at three seconds, two seconds before isInit turns true. The coroutine then wakes up and ramps the time scale of a tween that has already completed. The wait has achieved nothing.

I want the bar to move in three stages. The opening fill keeps its ten seconds but stops at 0.6. The qualifying scene starts a waiting fill that stops at 0.9. Only a short finishing fill goes to 1, and the completion callback hangs on that one. The coroutine decides when the finishing fill begins, so its conditions finally control the result and not just the speed.

With the same five second initialisation and a scene change at twelve seconds, the bar rests at 0.6 when the scene arrives. It creeps to about 0.75 over the next five seconds, then runs to 1 in half a second. The event goes out at roughly five and a half seconds, after isInit is true. If the scene arrives at five seconds instead, the bar stands at 0.3 where it stands at 0.5 today, which is the price of keeping something in reserve.

The simplest alternative is to lower the target of the opening fill and leave the rest alone. That cures the bar that is full too soon, but the event would still fire on a timer. Another option is to pause the three second tween just before its end until the coroutine is done. That mixes pausing with the time scale ramp, and the callback would depend on two mechanisms at once. Separate fills with one owner each are easier to follow, and the ramp can go.

Once the waits decide completion, they need limits. Both loops today can spin for ever without harm, because the tween finishes regardless. With the new arrangement an unbounded loop would leave the player on the loading page for good. The two conditions also deserve different patience, since a missing video is an inconvenience while an uninitialised AASauce probably affects everything after it.

So I give the rewarded video two and a half seconds and initialisation ten, both counted from the same scene change in real time. On level 4 with no video and initialisation done after one second, the present lines raise the event at three seconds. The new ones give up on the video at about two and a half seconds, allowing for the ten frame polling step, and spend half a second finishing. That keeps the total at about three seconds. Level 1 still skips the video check. When both conditions are already met, the ramp takes about 0.7 seconds today and the finishing fill takes 0.5, so that path stays just as brisk.

The waiting fill lasts as long as the longest wait, ten seconds, so the bar keeps moving for as long as the coroutine can be holding it. If initialisation never succeeds, the bar arrives near 0.9 as the limit expires and then finishes. The opening stage can still come to rest at 0.6 if the scene takes longer than ten seconds, but resting there is honest where resting at full is not.

One ordering detail needs care. onLoadingPageStartAnim is raised from the OnStart of the fill launched by the scene change, and that tween can now be replaced very soon if everything is ready at once. A tween killed before its first update would never raise it. I therefore let the coroutine wait for the waiting fill to start before it looks at any condition, using the tween library's own WaitForStart. The start event is raised once, ahead of the completion event.

Stopping needs attention too, because a wait can now last ten seconds instead of three. Today a deactivated page keeps its tween running, and the completion callback would subscribe the hide handler to a static event after OnDisable has just removed it. I want OnDisable to stop both the coroutine and the fill. Hiding the page deactivates its object, so that route is covered as well and the separate DOKill there becomes unnecessary. The consequence is that a page disabled midway no longer raises the completion event, which is the intended result.

Every new fill first kills whatever is running on fillImage, so no stored tween reference is needed and the polling loop that checks it for null disappears. The existing coroutine field finally holds something useful. The stage limits and times are constants in the class. A host scene creates the page with AddComponent, and constants need no assignment there, while any existing prefab keeps its serialized fields as they are.

A play mode test should pin down four things. With no qualifying scene, the fill never passes 0.6 even after ten seconds. With isInit held false, the completion event stays silent beyond three seconds and arrives shortly after the flag turns true, or a little after ten seconds if it never does. With an unavailable video on a level other than 1 and isInit true, the event arrives at about three seconds. Finally, disabling the page during the wait must produce no completion event, and the start event must come exactly once even when everything is ready from the first frame.

@@ -1,10 +1,11 @@
 /*
- * Shows a loading overlay whose fill bar runs slowly from start, then restarts faster when the
- * active scene changes to one containing an AASauce object. Start subscribes the restart handler
- * to SceneManager.activeSceneChanged and begins a 10 s fill. The restart handler runs a 3 s fill
- * plus a coroutine that speeds it up once its wait conditions clear. When that fill completes, a
- * second handler is subscribed, and the next scene change hides the page and destroys its parent
- * object.
+ * Shows a loading overlay whose fill bar moves in three stages. Start subscribes the restart
+ * handler to SceneManager.activeSceneChanged and begins the opening fill, which stops short of
+ * full. When the active scene changes to one containing an AASauce object, the restart handler
+ * begins the waiting fill, also short of full, plus a coroutine that watches the wait conditions.
+ * Once they clear, or their time limits run out, the finishing fill takes the bar to the end.
+ * When that fill completes, a second handler is subscribed, and the next scene change hides the
+ * page and destroys its parent object.
  */
 using System.Collections;
 using TalroDor.Internal.Settings;
@@ -28,6 +29,18 @@
 
         private MenuManagerSettings settings => MenuManagerSettings.instance;
 
+        // Where the first two stages of the bar stop; only the finishing fill may reach 1.
+        private const float OpeningFillLimit = 0.6f;
+        private const float WaitingFillLimit = 0.9f;
+
+        private const float OpeningFillDuration = 10f;
+        private const float FinishingFillDuration = 0.5f;
+
+        // Longest waits in real seconds, both counted from the qualifying scene change. A missing
+        // rewarded video is given up on early; initialisation gets more patience.
+        private const float RewardedVideoMaxWait = 2.5f;
+        private const float InitMaxWait = 10f;
+
         /// <summary>
         /// activeSceneChanged is static, so both handlers are removed on disable and on destroy;
         /// removing one that was never added does nothing.
@@ -40,11 +53,13 @@
 
         private void OnDisable()
         {
+            // Stopped first, so that no completion callback can subscribe the hide handler again.
+            StopFill();
             SceneManager.activeSceneChanged -= OnActiveSceneChangedRestartFill;
             SceneManager.activeSceneChanged -= OnActiveSceneChangedHidePage;
         }
 
-        private Tweener tween;
+        // Runs from the qualifying scene change until the finishing fill begins.
         private Coroutine coroutine;
 
         private void OnActiveSceneChangedRestartFill(Scene arg0, Scene arg1)
@@ -62,30 +77,44 @@
                 AASauce.instance = FindObjectOfType<AASauce>();
             }
 
-            // Kills the 10 s tween; the new tween starts from the current fill amount, so the bar
-            // keeps its progress and covers the rest in 3 s. SetUpdate(true) makes it ignore
-            // Time.timeScale.
-            tween.Kill();
-            tween = fillImage.DOFillAmount(1, 3f).SetEase(Ease.Linear).SetUpdate(true).OnStart(() =>
+            // Lasts as long as the longest wait, so the bar keeps moving while the coroutine
+            // holds it back.
+            var waitingFill = StartFill(WaitingFillLimit, InitMaxWait).OnStart(() =>
             {
                 onLoadingPageStartAnim.Raise();
-            }).OnComplete(() =>
-            {
-                SceneManager.activeSceneChanged += OnActiveSceneChangedHidePage;
-                onLoadingPageFillAmountImageDone.Raise();
             });
-            
-            StartCoroutine(WaitForRVAvailable());
+
+            coroutine = StartCoroutine(FinishFillWhenReady(waitingFill));
         }
         
         private void OnActiveSceneChangedHidePage(Scene arg0, Scene arg1)
         {
             SceneManager.activeSceneChanged -= OnActiveSceneChangedRestartFill;
             SceneManager.activeSceneChanged -= OnActiveSceneChangedHidePage;
+            // Deactivating runs OnDisable, which also stops the fill.
             gameObject.SetActive(false);
-            fillImage.DOKill();
             // Destroying the parent removes the whole overlay hierarchy, not just this component.
             Destroy(this.transform.parent.gameObject);
+        }
+
+        /// <summary>
+        /// Replaces the running fill. The new one starts from the current fill amount, so the bar
+        /// keeps its progress. SetUpdate(true) makes it ignore Time.timeScale.
+        /// </summary>
+        private Tweener StartFill(float target, float duration)
+        {
+            fillImage.DOKill();
+            return fillImage.DOFillAmount(target, duration).SetEase(Ease.Linear).SetUpdate(true);
+        }
+
+        private void StopFill()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+            fillImage.DOKill();
         }
 
         private void Setup()
@@ -113,38 +142,43 @@
                     CanvasGroup.interactable = true;
                 }
                 Setup();
-                fillImage.DOKill();
                 fillImage.fillAmount = 0f;
-                // Slow placeholder fill shown until a qualifying scene change restarts it.
-                tween = fillImage.DOFillAmount(1, 10).SetEase(Ease.Linear).SetUpdate(true);
+                // Slow placeholder fill shown until a qualifying scene change; it rests at its
+                // limit if that takes longer.
+                StartFill(OpeningFillLimit, OpeningFillDuration);
             }
 
             yield break;
         }
 
-        private IEnumerator WaitForRVAvailable()
+        private IEnumerator FinishFillWhenReady(Tweener waitingFill)
         {
+            var waitStart = Time.realtimeSinceStartup;
+
+            // The start event hangs on the waiting fill, so that fill has to start before the
+            // finishing fill may replace it.
+            yield return waitingFill.WaitForStart();
+
             // On level 1 the rewarded-video check is skipped; otherwise availability is polled
-            // every 10 frames.
-            while ((_currentLevel.currentLevel != 1) && (!CyveBex.IsRewardedVideoAvailable("")))
+            // every 10 frames until its time limit.
+            while ((_currentLevel.currentLevel != 1) && (!CyveBex.IsRewardedVideoAvailable(""))
+                   && (Time.realtimeSinceStartup - waitStart < RewardedVideoMaxWait))
             {
                 for(var n = 0; n < 10; n++) yield return null;
             }
             
-            while (!AASauce.isInit)
+            // Past the limit the page finishes anyway, so a failed init cannot trap the player.
+            while (!AASauce.isInit && (Time.realtimeSinceStartup - waitStart < InitMaxWait))
             {
                 for(var n = 0; n < 3; n++) yield return null;
             }
             
-            yield return null;
-            while (tween is null)
+            coroutine = null;
+            StartFill(1f, FinishingFillDuration).OnComplete(() =>
             {
-                for(var n = 0; n < 3; n++) yield return null;
-            }
-            
-            // Ramps the fill tween's time scale to 10 over one second, so the rest of the 3 s fill
-            // then plays ten times faster.
-            tween.DOTimeScale(10f, 1f).SetEase(Ease.Linear).SetUpdate(true);
+                SceneManager.activeSceneChanged += OnActiveSceneChangedHidePage;
+                onLoadingPageFillAmountImageDone.Raise();
+            });
         }
     }
 }
